The themeable image already works out how fast the overlay is moving every frame, but that value never reaches the shader, and the headset's own movement is not measured at all. Shader authors who want motion-reactive effects, such as smearing or wobble when the overlay or the head moves, have nothing to read. The overlay figure is also wrong on the first frame and whenever the overlay is shown again after being hidden, because it is measured against a stale or zero position. Headset and overlay velocity should both be available to user shaders, and both should read zero rather than spike on those frames.

Right now UpdateMaterialProps, inside its branch that only runs while the overlay is shown, visible and has a material, computes OverlayVelocity as the difference between the overlay transform's position and PreviousOverlayPosition, divided by Time.deltaTime. PreviousOverlayPosition is stored at the very end of that same branch. The result lands in a serialized field and nowhere else: none of the CheckForAndUpdateGlobalProperty calls send it. The headset's position and rotation go to the material, but nothing measures how fast the headset moves. So a shader can know where things are but not how they move, even though the motion data for the overlay is already being paid for every frame.

There is also a flaw in the existing figure. PreviousOverlayPosition starts at zero, so the first frame the branch runs divides the overlay's full world position by one frame's delta time. With the overlay at (0, 1, 2) and a delta time of 0.011 seconds, today's OverlayVelocity is roughly (0, 90.9, 181.8) units per second for a perfectly still overlay. The same happens after the overlay has been hidden: the branch is skipped while hidden, the saved position goes stale, and the first visible frame measures the whole displacement since then over a single frame. Once the value is sent to a shader, that spike would show up as a one-frame burst of whatever effect the author hooked to it, so fixing it is part of exposing it.

I want to track whether the saved positions are a valid baseline with a single flag, HasPreviousPoseSample. When it is false, both velocities are set to zero for that frame instead of being computed; the positions are then saved and the flag is set at the end of the branch. The outer condition gets an else that clears the flag, so any frame where the overlay is hidden, invisible or has no material breaks the chain of samples, and the next shown frame starts fresh. One flag is enough because the overlay and headset samples are always taken together in the same branch.

An alternative the code suggests is to seed PreviousOverlayPosition in Start. That would only cover the first frame, not the re-show case, and Start runs before the overlay has necessarily been placed, so it would not even reliably fix the first frame. Another option is to clamp or smooth the velocity, but that changes the meaning of every normal frame to hide what is really a missing-baseline problem.

For the headset I add HMDVelocity, serialized like OverlayVelocity so it can be watched in the inspector, and PreviousHMDPosition, measured from HMD.transform.position with the same formula. Both are sent through the existing Vector3 overload as "_HMDVelocity" and "_OverlayVelocity", placed after the rotation writes, so w arrives as 0 and a shader that does not declare them is untouched, thanks to the HasProperty check. Units stay world units per second, matching the existing comment on OverlayVelocity. The header comment at the top of the class lists what the shader receives, so it needs to mention velocity, and the comment above the velocity computation must say that it now reads zero without a valid previous sample.

Continuing the example: on the first shown frame the new code sends zero for both properties and saves (0, 1, 2). If on the next frame the overlay sits at (0.011, 1, 2) with the same delta time, OverlayVelocity becomes (1, 0, 0). If the headset did not move, HMDVelocity is zero. After hiding and reshowing, the first shown frame is zero again instead of a jump.

Edge cases I am leaving alone: GetOverlayTransform can switch between the impostor and the overlay transform, and a switch between frames probably produces a one-frame jump; the cursor velocity has its own baseline issue through PreviousCursorPosition. Neither is part of pose velocity, and both would widen the change. A zero Time.deltaTime was already a hazard for the existing division and stays as it is. Nothing written today changes except the inspector value of OverlayVelocity on the reset frames.

A test should pin down that the first shown frame, and the first frame after a hidden one, write zero to both velocity properties, that a known displacement over a known delta time gives the expected value on the following frame, and that a shader lacking the two properties still receives everything else unchanged.

@@ -1,7 +1,8 @@
 /*
  * Every frame, feeds a user-supplied shader with live overlay data through the material an Image
  * renders with. The data covers cursor position and velocity over the image, headset and overlay
- * pose, the angle between them, the settings accent color and the system time and date. Update
+ * pose and velocity, the angle between them, the settings accent color and the system time and
+ * date. Update
  * first refreshes which material is targeted, then writes each value only if that material
  * declares the property, so a shader may use any subset. Nothing is written unless the target
  * overlay is shown and visible, and cursor data is zeroed whenever the overlay is not active or no
@@ -38,6 +39,14 @@
 
     private Vector4 PreviousOverlayPosition;
     [SerializeField]
+    private Vector3 HMDVelocity = Vector3.zero;
+    private Vector3 PreviousHMDPosition;
+    /// <summary>
+    /// True when the previous overlay and headset positions were saved on the frame before, so
+    /// velocities can be measured against them.
+    /// </summary>
+    private bool HasPreviousPoseSample;
+    [SerializeField]
     private float HMDToOverlayAngle;
     private Vector2 PreviousCursorPosition;
     private RectTransform CursorRect;
@@ -81,9 +90,19 @@
             // Quaternion.Angle gives degrees from 0 to 180, with 0 when headset and overlay share
             // the same orientation.
             HMDToOverlayAngle = Quaternion.Angle(HMD.transform.rotation, overlayTransform.rotation);
-            // World units per second, measured from the position saved at the end of the last
-            // frame this branch ran.
-            OverlayVelocity = (overlayTransform.position - (Vector3)PreviousOverlayPosition) / Time.deltaTime;
+            // World units per second, measured from the positions saved at the end of the last
+            // frame this branch ran. Without such a sample, such as on the first frame or the
+            // first frame after being hidden, both velocities read zero instead of a spike.
+            if (HasPreviousPoseSample)
+            {
+                OverlayVelocity = (overlayTransform.position - (Vector3)PreviousOverlayPosition) / Time.deltaTime;
+                HMDVelocity = (HMD.transform.position - PreviousHMDPosition) / Time.deltaTime;
+            }
+            else
+            {
+                OverlayVelocity = Vector3.zero;
+                HMDVelocity = Vector3.zero;
+            }
 
             if (TargetOverlay.IsActive)
             {
@@ -130,6 +149,8 @@
             CheckForAndUpdateGlobalProperty(UserMaterial, "_HMDRotation", HMD.transform.rotation.eulerAngles);
             CheckForAndUpdateGlobalProperty(UserMaterial, "_OverlayPosition", overlayTransform.position);
             CheckForAndUpdateGlobalProperty(UserMaterial, "_OverlayRotation", overlayTransform.rotation.eulerAngles);
+            CheckForAndUpdateGlobalProperty(UserMaterial, "_HMDVelocity", HMDVelocity);
+            CheckForAndUpdateGlobalProperty(UserMaterial, "_OverlayVelocity", OverlayVelocity);
             CheckForAndUpdateGlobalProperty(UserMaterial, "_OverlayAngleToHMD", HMDToOverlayAngle);
             CheckForAndUpdateGlobalProperty(UserMaterial, "_XSOAccentColor", XSettingsManager.Instance.Settings.AccentColor);
 
@@ -150,9 +171,17 @@
                 CurrentSystemDate.w = updateDateTime.SystemDateTimeZoneOffset;
                 CheckForAndUpdateGlobalProperty(UserMaterial, "_CurrentSystemDate", CurrentSystemDate);
             }
-            // Saved last, so this frame's velocity above was measured against the previous
-            // position.
+            // Saved last, so this frame's velocities above were measured against the previous
+            // positions.
             PreviousOverlayPosition = overlayTransform.position;
+            PreviousHMDPosition = HMD.transform.position;
+            HasPreviousPoseSample = true;
+        }
+        else
+        {
+            // The saved positions go stale while nothing is written, so the next shown frame
+            // starts a fresh sample.
+            HasPreviousPoseSample = false;
         }
     }
 
